The start-up and navigation tests mostly check where a long run of steps ends, not what each step does. The first-run test plays its whole tap sequence before looking at anything, and nothing shows that the first run stays open when the player quits earlier. The idle return to Standby is the end of its test, the bubbles are shaken only once, and answering No to the exit dialog is checked only by the page. Please cover these in-between states, so that a wrong step or a side effect at the wrong moment fails a test.

The common weakness is that these tests confirm a destination without confirming what causes it. The clearest case is the first run. One call to Play waits, taps MainPanel, OpenInventory and MainPanel again, and quits; only then does the test look at Engine.HasQuit, and after a relaunch at Game.Page. The comment makes a precise claim: going back from the inventory marks the first run done, and the quit saves it. The assertions accept much looser behaviour than that.

Suppose the game marks the first run done as soon as it launches, or on the first tap of MainPanel. The present sequence still passes, because the relaunch lands on Panel either way. Suppose instead that the OpenInventory tap is ignored but something else marks the run done. That passes too, since the page is never read between the taps. So I want two things: a page check after every tap on the successful path, and a counterpart that stops short of the decisive tap.

For the successful path I pair each step with the page it should reach and walk the pairs, asserting after each one-second wait. The expected pages are Standby after the launch, then Panel, Inventory and Panel. The taps and waits keep their order and the quit still comes last, so the scenario is the same one, observed more closely. Deconstructing an array of tuples in a foreach needs no helper with declared parameter types, which suits a method that already infers the type of game with var.

The counterpart deserves its own test, because its outcome is the opposite and its name can state the rule. It takes three stops: Standby with no tap, Panel after one tap, and Inventory after two. Each gets a new data folder, so one stop cannot leak saved state into the next. Before quitting I assert the page the route reaches; otherwise an ignored tap would turn the inventory case into a repeat of the Panel case. Then the same folder is launched again and must show Standby. With the route MainPanel, OpenInventory, quit, the expected relaunch page is Standby, while one more MainPanel before the quit makes it Panel. That pair of inputs pins the comment's claim from both sides. I could assert the stored FirstTime value instead, but the page is what the player meets, and it also covers the reading of the value at launch.

The idle check ends as soon as Standby appears after a six-second wait. It says nothing about whether the player can get out again, or whether the idle time starts afresh. A timer that is not reset would throw the player back to Standby almost at once after tapping MainPanel, and the present lines would not notice. I continue from that point: tap MainPanel, wait one second and expect Panel, then wait six more and expect Standby again. I do not try to pin the exact threshold. These lines only establish that one idle second is too few and seven are enough, and guessing a tighter lower bound would put a number into the test that nothing here supports.

The bubble test has a similar gap. It shows the state right after one shake and again two seconds later, giving emitting and then not emitting. Without a reading before the shake, bubbles that run from the start would satisfy the first expectation, and the shake would get credit for nothing. A single shake also leaves open whether the effect can start again once it has stopped. A reading up front and a second shake close both gaps, so the expected sequence becomes not emitting, emitting, not emitting, emitting, not emitting. Under the present steps only the middle emitting and not emitting pair is seen.

I keep the filter on lines starting with bubbles, since show may well print other things, and compare the whole array so that a missing or extra reading fails as well. The resting line before any shake is probably the same text as the one after it, because it describes the same state; that is the one expectation here I would confirm first when running the test.

In the exit dialog, No is judged only by the return to Panel. Yes, according to its comment, schedules two reminders, sets QuitWasOK and quits. If No scheduled the reminders too, the present test would pass, because its mark is taken after the No answer and so leaves out anything printed earlier. I take a mark before tapping No and require that no line since then mentions a scheduled notification, that the engine has not quit, and that QuitWasOK is not 1. The mark is then taken afresh before the Yes path, so the existing checks on 604800 and 1814400 seconds still read only what Yes prints.

The check that the engine has not quit relies on a launch clearing that state from an earlier test. It probably does, since the first-run test already relaunches after a quit and plays on to Panel, but it should be confirmed. For QuitWasOK I use NotEqual against 1 rather than demanding 0, because what matters is that the clean-exit value is absent, not how absence is stored.

Nothing in the game has to change for this, and no existing assertion is weakened or dropped. The header comment lists what the tests cover, so it has to mention the end of the first run, the way out of Standby and both dialog answers. The cost is a few more simulated launches and waits, which I accept because each one separates two behaviours that look the same today. If one of the new expectations fails, that deserves a look at the game before anyone adjusts the test.

@@ -1,7 +1,8 @@
 /*
  * Covers the start-up path and the panel's navigation: loading and Standby on a first launch,
- * Panel on a later one, each panel page and its way back, the idle return to Standby, the shake
- * bubbles and the exit dialog. Each test reads Game.Page and the engine's printed lines from a
+ * Panel on a later one but only once the first run is over, each panel page and its way back, the
+ * idle return to Standby and the way out of it, the shake bubbles and both answers to the exit
+ * dialog. Each test reads Game.Page and the engine's printed lines from a
  * mark onward.
  */
 using System.Linq;
@@ -31,12 +32,44 @@
         Assert.Contains(Game.PrintedSince(mark), l => l.StartsWith("text "));
 
         string data = Game.NewFolder();
+        game = Game.Launch(data, PastTutorial).Play("wait 4");
+        Assert.Equal(MenuState.Standby, Game.Page);
         // Going back from the inventory marks the first run done, and the quit saves it, so the
         // relaunch opens on Panel.
-        Game.Launch(data, PastTutorial).Play("wait 4", "tap MainPanel", "wait 1", "tap OpenInventory", "wait 1", "tap MainPanel", "wait 1", "quit");
+        var firstRun = new[] { ("tap MainPanel", MenuState.Panel), ("tap OpenInventory", MenuState.Inventory),
+            ("tap MainPanel", MenuState.Panel) };
+        foreach (var (step, page) in firstRun)
+        {
+            game.Play(step, "wait 1");
+            Assert.Equal(page, Game.Page);
+        }
+        game.Play("quit");
         Assert.True(Engine.HasQuit);
         Game.Launch(data).Play("wait 4");
         Assert.Equal(MenuState.Panel, Game.Page);
+    }
+
+    [Fact]
+    public void QuittingBeforeGoingBackFromTheInventoryLeavesTheNextLaunchOnStandby()
+    {
+        // None of these routes goes back from the inventory, so none of them ends the first run.
+        var routes = new[] { (new string[0], MenuState.Standby), (new[] { "tap MainPanel" }, MenuState.Panel),
+            (new[] { "tap MainPanel", "tap OpenInventory" }, MenuState.Inventory) };
+        foreach (var (steps, page) in routes)
+        {
+            string data = Game.NewFolder();
+            var game = Game.Launch(data, PastTutorial).Play("wait 4");
+            foreach (string step in steps)
+            {
+                game.Play(step, "wait 1");
+            }
+            Assert.Equal(page, Game.Page);
+            game.Play("quit");
+            Assert.True(Engine.HasQuit);
+
+            Game.Launch(data).Play("wait 4");
+            Assert.Equal(MenuState.Standby, Game.Page);
+        }
     }
 
     [Fact]
@@ -60,6 +93,13 @@
         // Six idle seconds on Panel return to Standby.
         game.Play("wait 6");
         Assert.Equal(MenuState.Standby, Game.Page);
+
+        // MainPanel leads out of Standby again, and the idle time starts afresh: one second later
+        // the page is still Panel, and six more bring Standby back.
+        game.Play("tap MainPanel", "wait 1");
+        Assert.Equal(MenuState.Panel, Game.Page);
+        game.Play("wait 6");
+        Assert.Equal(MenuState.Standby, Game.Page);
     }
 
     [Fact]
@@ -67,10 +107,12 @@
     {
         var game = Game.Launch(Game.NewFolder(), PastTutorial).Play("wait 4");
         int mark = Engine.Printed.Count;
-        game.Play("shake", "show", "wait 2", "show");
-        // Only the bubble lines are kept: emitting right after the shake, stopped by the "show" 2
-        // s later.
-        Assert.Equal(new[] { "bubbles: emitting", "bubbles: not emitting" }, Game.PrintedSince(mark).Where(l => l.StartsWith("bubbles")));
+        game.Play("show", "shake", "show", "wait 2", "show", "shake", "show", "wait 2", "show");
+        // Only the bubble lines are kept: none emitting before the first shake, then for each of
+        // the two shakes emitting right after it and stopped by the "show" 2 s later.
+        string[] bubbles = Game.PrintedSince(mark).Where(l => l.StartsWith("bubbles")).ToArray();
+        Assert.Equal(new[] { "bubbles: not emitting", "bubbles: emitting", "bubbles: not emitting",
+            "bubbles: emitting", "bubbles: not emitting" }, bubbles);
     }
 
     [Fact]
@@ -78,10 +120,15 @@
     {
         var game = Game.Launch(Game.NewFolder(), ("Points", 3), ("FirstTime", 1)).Play("wait 4", "key Escape", "wait 1");
         Assert.Equal(MenuState.Exit, Game.Page);
+        int mark = Engine.Printed.Count;
         game.Play("tap No", "wait 1");
         Assert.Equal(MenuState.Panel, Game.Page);
+        // No has none of the effects of Yes: no reminder, no quit and no QuitWasOK.
+        Assert.DoesNotContain(Game.PrintedSince(mark), l => l.Contains("Notification scheduled"));
+        Assert.False(Engine.HasQuit);
+        Assert.NotEqual(1, PlayerPrefs.GetInt("QuitWasOK"));
 
-        int mark = Engine.Printed.Count;
+        mark = Engine.Printed.Count;
         // Yes schedules the reminders 7 and 21 days ahead, 604800 s and 1814400 s, sets QuitWasOK
         // and quits.
         game.Play("key Escape", "wait 1", "tap Yes", "wait 3");
